When a load starts, the overlay's Message is stored directly first and then handed to UpdateState, so it briefly holds a new text nobody was told about. Two load targets also repeat the same text choice. Set Message once per start, keeping every displayed text unchanged.

LoadStartedInformed uses the Message property as scratch space. Each target writes its resource text straight into this.Message, and so does the branch for arguments that are not LoadStartedEventArgs. The handler then calls UpdateState(this.Message, 0), reading back what it has just written so that it can be set again. Between the two steps the property holds the new text while the view has not been notified. Nothing visible goes wrong today, because the call follows directly in the same handler, but the choice of text is tangled up with changing the state, and anything later placed between them would see a half-finished update.

A local variable is enough to separate the two. The branches only choose a text, and UpdateState, which takes the message as a parameter anyway, becomes the one place in this handler that hands it to the property. I considered moving the switch into its own method that returns the text, but the choice also depends on whether the arguments cast to LoadStartedEventArgs, so that would split one short decision across two methods for little gain. NewDBLoadExceptLogs and DateTimeCorrectionAndSynch both pick BoardCommunication_Load_WeekProgrammProcessing, so their labels can share one body.

For AlarmsLog, the present lines put BoardCommunication_Load_AlarmsLog into Message and then pass that same value with 0 to UpdateState; the new lines pass the resource text with 0 directly. For DateTimeCorrectionAndSynch, both forms end with the WeekProgrammProcessing text and 0. Arguments of another type still give BoardCommunication_Load_Other. IsShown is still set to true after the update.

The local has no initial value on purpose: the compiler then rejects any path that reaches UpdateState without choosing a text, which a property could never guarantee. The program registers this view model as a container-controlled instance, so Message probably carries over from one load to the next. A test should therefore start two loads with different targets in a row and check Message, Progress and IsShown after each, including both targets that share a text.

@@ -102,6 +102,7 @@
 
         private void LoadStartedInformed(object sender, InformedEventArgs args)
         {
+            string message;
             var eventArgs = args as LoadStartedEventArgs;
             if (eventArgs != null)
             {
@@ -109,25 +110,23 @@
                 switch (eventArgs.Target)
                 {
                     case TargetLoadTypes.AlarmsLog:
-                        this.Message = Resources.BoardCommunication_Load_AlarmsLog;
+                        message = Resources.BoardCommunication_Load_AlarmsLog;
                         break;
 
                     case TargetLoadTypes.CalibLog:
-                        this.Message = Resources.BoardCommunication_Load_CalibLog;
+                        message = Resources.BoardCommunication_Load_CalibLog;
                         break;
 
                     case TargetLoadTypes.HistoryLog:
-                        this.Message = Resources.BoardCommunication_Load_HistoryLog;
+                        message = Resources.BoardCommunication_Load_HistoryLog;
                         break;
 
                     case TargetLoadTypes.Database:
-                        this.Message = Resources.BoardCommunication_Load_Database;
+                        message = Resources.BoardCommunication_Load_Database;
                         break;
                     case TargetLoadTypes.NewDBLoadExceptLogs:
-                        this.Message = Resources.BoardCommunication_Load_WeekProgrammProcessing;
-                        break;
                     case TargetLoadTypes.DateTimeCorrectionAndSynch:
-                        this.Message = Resources.BoardCommunication_Load_WeekProgrammProcessing;
+                        message = Resources.BoardCommunication_Load_WeekProgrammProcessing;
                         break;
 
                     default:
@@ -139,12 +138,12 @@
             else
             {
                 // Start events without target information get a generic message.
-                this.Message = Resources.BoardCommunication_Load_Other;
+                message = Resources.BoardCommunication_Load_Other;
             }
 
-            // Progress restarts at 0 for each load, and the view is notified of the message chosen
-            // above.
-            this.UpdateState(this.Message, 0);
+            // Progress restarts at 0 for each load. The message chosen above is stored and
+            // announced to the view together with it.
+            this.UpdateState(message, 0);
             this.IsShown = true;
         }
     }
